Several hero tests assert an end state without first checking that the state was not already there. The soldier and the checker are never shown to be alive before they are "killed". The bomb and health counters are checked as absolute numbers after one throw or one death, never against their starting value. The sit and look-up poses are never shown to be absent before their keys are held. Each of these checks can pass even when the behaviour it names is broken. The tests should pin the starting state so that every assertion proves the action it describes.

These tests share one shape: set something up, act through Play, run time with Engine.Run, then assert on the end state. Several of those end-state checks say nothing about where the state started. In that case the assertion cannot tell "the action caused this" apart from "this was already true".

The clearest case is the knife part of J9. The first bullet is fired about 0.6 ahead of the hero at a velocity of (4, 0). The test then runs two seconds before it looks for the checker. If that bullet does not stop at the soldier, it keeps flying for roughly 8 units. J8 gives a walking rate of about 2 units a second. After the three-second walk-in the hero stands somewhere near x 3.3, so such a bullet would pass beyond 9.4, where the knife part places the hero. It could kill the checker and then be destroyed on that hit. The final Assert.Empty on bullets would pass, and so would checker.isDie, whether or not the knife did anything. The Knife state check still guards part of it, but the kill itself would be credited to the wrong cause.

I close this from two sides. First, I assert that no Bullet-tagged object exists once the soldier is gone. The old test already requires that no bullet be left at its very end, so this only moves an existing expectation earlier, before it can be hidden. Second, after Play.Put(9.4f) I assert that the checker is not dead and that the top state is not yet Knife. Put probably moves the hero without running much time, so the checker should still be standing there.

The soldier half of J9 has the same gap. Assert.True(soldier.isDie) one second after the shot proves nothing if the soldier could already be dead when the shot is fired. One Assert.False(soldier.isDie) right after the soldier is fetched pins it down. The three-second walk comes before that point, and the test already relies on the soldier being there to be shot.

J10 is named "bomb costs one", but it only checks that Common.GetBomb() is 9 after a throw. Suppose the counter started at 9 because Common is static and something earlier left it there, and the throw cost nothing. The test would still pass. I assert that the count is 10 before the press. Then 9 afterwards means exactly one bomb was spent.

In the same spot I assert that GameObject.Find("bomb") is null before the press. The test takes whatever Find returns as the bomb just thrown, and its later Assert.False(bomb) and the explosion line depend on that. A leftover object with that name would make those checks about the wrong thing.

J11 has the same counter problem with health. Common.GetHeath() is expected to be 9 after the fall, and the comment already says it "drops to 9". But nothing shows it was 10 first. Take a run where health leaks in at 9 and death does not cost a life. Today that gives 9 == 9 and the test passes. With Assert.Equal(10, Common.GetHeath()) before Play.Put(18.5f), the same run fails at the baseline, which is where the real cause lies.

I also assert that hero.isDie is false at that point. The later Assert.True(hero.isDie) should then mean the fall killed the hero, not that the hero was already dead.

I leave the bomb count in J11 alone. It is set to 3 just beforehand, so the later 10 can only come from the respawn. That check already proves what it says.

In J8 the pose checks have the same weakness on a smaller scale. HeroBottomState.SitIde is asserted after holding Vertical down, and HeroTopState.LookUp after holding it up. Neither is checked for absence beforehand. Before the down hold the hero has just landed after Engine.Run(1), so the bottom state should not be SitIde. Before the up hold the hero is still sitting, so the top state should not be LookUp. I use Assert.NotEqual for both, so the test still does not tie them to one particular idle value. All it claims is that the pose is not already there.

I considered resetting the counters explicitly with Common.SetBomb at the start of J10. That would hide exactly the drift I want the tests to catch. It would also stop the test from checking that a fresh game starts with ten bombs, which the 9-after-one-throw check already assumes. Asserting the baseline keeps every existing check unchanged and only adds preconditions. No check is dropped or loosened, the Play, Engine and Common calls are used the same way the file already uses them, and I add a short comment at each new block in the file's style saying why the precondition matters, except the checks after Play.Put(9.4f).

@@ -29,8 +29,12 @@
 		Assert.True(Body.velocity.y < rising, "no second jump in the air");
 		Engine.Run(1);
 		Assert.Equal(-1, hero.transform.position.y, 2);
+		// Neither pose may hold before its key is held, or the checks after the holds would pass
+		// without the key doing anything.
+		Assert.NotEqual(HeroBottomState.SitIde, hero.bottomBody.GetComponent<HeroBottomScript>().state);
 		Play.Hold("Vertical", -1, 0.2f);
 		Assert.Equal(HeroBottomState.SitIde, hero.bottomBody.GetComponent<HeroBottomScript>().state);
+		Assert.NotEqual(HeroTopState.LookUp, hero.topBody.GetComponent<HeroTopScript>().state);
 		Play.Hold("Vertical", 1, 0.2f);
 		Assert.Equal(HeroTopState.LookUp, hero.topBody.GetComponent<HeroTopScript>().state);
 		Play.Hold("Horizontal", -1, 3);
@@ -44,6 +48,9 @@
 		HeroScript hero = Play.Game();
 		Play.Hold("Horizontal", 1, 3);
 		EnemyScript soldier = Play.Get<EnemyScript>("Soldier");
+		// The soldier must be alive before the shot, or its death below proves nothing about the
+		// bullet.
+		Assert.False(soldier.isDie);
 		Play.Press("Fire", 0.18f);
 		// No bullet exists 0.18 s into the press; one appears 0.04 s later, 0.6 ahead of the hero.
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
@@ -56,9 +63,14 @@
 		Engine.Run(1);
 		Assert.False(soldier);
 		Assert.True(Play.Said("sound: enemy_die from Soldier"));
+		// The first bullet must be spent here. One flying on could kill the checker and vanish on
+		// the hit, so the knife checks below would pass without the knife.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
 
 		EnemyScript checker = GameObject.Find("CareGroup").transform.GetChild(0).GetComponent<EnemyScript>();
 		Play.Put(9.4f);
+		Assert.False(checker.isDie);
+		Assert.NotEqual(HeroTopState.Knife, hero.topBody.GetComponent<HeroTopScript>().state);
 		Play.Press("Fire", 0.3f);
 		Assert.Equal(HeroTopState.Knife, hero.topBody.GetComponent<HeroTopScript>().state);
 		Assert.True(checker.isDie);
@@ -68,6 +80,10 @@
 	[Fact]
 	public void J10_BombCostsOneFliesAndExplodes() {
 		HeroScript hero = Play.Game();
+		// Pin the starting count and the absence of a bomb, so that 9 below means one was spent
+		// and the object found is the one this press threw.
+		Assert.Equal(10, Common.GetBomb());
+		Assert.Null(GameObject.Find("bomb"));
 		Play.Press("Bomb", 0.1f);
 		Assert.Equal(9, Common.GetBomb());
 		GameObject bomb = GameObject.Find("bomb");
@@ -86,6 +102,10 @@
 	public void J11_FallingIntoTheGapKillsAndRespawnsOverTheNextGround() {
 		HeroScript hero = Play.Game();
 		Common.SetBomb(3);
+		// The hero must start alive with a health count of 10, so that 9 after the fall means the
+		// fall cost exactly one.
+		Assert.False(hero.isDie);
+		Assert.Equal(10, Common.GetHeath());
 		Play.Put(18.5f);
 		Play.Hold("Horizontal", 1, 0.5f);
 		Engine.Run(0.6f);
